Yes/no checks over a model's datasets should not be decided by one dataset that cannot be read. Today AnySolutionData throws if a single solution dataset has a missing solution or an unreadable geometry, and HasSolvedParticleResults answers false as soon as one particle dataset fails, even when a later one is fine. HasSolvedParticleResults also answers true for a dataset whose solution contains no particles at all. Unreadable datasets should be passed over and the rest still checked, and particle results should count as solved only when at least one particle is found.

Both checks ask whether any dataset in the model qualifies, so the natural reading is that one good dataset is enough. The present code does not honour that. In AnySolutionData the geometry, the solution tag and the solution type are all read with bare calls inside the loop, so the first dataset that cannot answer one of them ends the method with an exception. In HasSolvedParticleResults the try block wraps the whole foreach, so the first failure ends the search with false.

A model in a half-finished state is the likely source of such datasets. A user deletes or clears a solution, or leaves a dataset attached to nothing, and goes on working with the others. I infer that sol or xmeshInfo throws in that situation; the existing catch clauses around the particle lookup suggest the same expectation. A spreadsheet user then loses access to good results because of a leftover they probably do not care about.

AnySolutionData has a second awkward detail. It reads "geom" before it looks at checkforgeom, so a caller that passes false, and says that geometry is irrelevant, can still be stopped by a failing geometry read. Reading the geometry only when it is asked for removes that case. When it is asked for, GetResultDatasetGeom already turns a failed lookup into null, and null is exactly what the condition treats as "no geometry".

HasSolvedParticleResults has a quieter fault as well. It computes particlecount and never uses it, then sets retval to true and breaks. FindIndex returns -1 when the position DOF name is not in the solution's list, and nothing checks for that, so a dataset with no particles is reported as solved. The method name promises more than "the lookup did not throw".

Take two particle datasets. The first points at a solution that no longer exists; the second has DOF names {"u","qx"}, position DOF "qx" and name indices {0,1,1,0,1}. Under the present lines the first dataset throws, assuming the missing solution does so, the catch sets retval to false, and the second is never examined. Under the new lines the first counts as 0, the loop moves on, the second counts as 3, and the answer is true.

Now take one particle dataset with position DOF "qx" whose solution has names {"u","v"} and name indices {0,1,1}. At present nameind is -1, the sum is 0, and the method still returns true. With the new lines the count is 0, no other dataset is left, and the answer is false. This is a deliberate change of result, and it is the one that a caller is most likely to notice.

For the particle side I do not want to move the try block inside the loop and keep a second copy of the lookup. GetNumberofParticlesInDataset performs the same steps on a single dataset and reports failure as 0, which is the per-dataset isolation this check needs. Asking it for each tag and stopping at the first count above zero makes the two methods agree by construction: a dataset makes the check true only if the count method would also report particles for it.

Leaning on that method makes its own edge case worth stating. With nameind at -1 the sum counts entries equal to -1, which is 0 only as long as the name index array never holds -1. I do not know that the library rules it out, and a negative marker for an unnamed DOF would be plausible. An explicit check that returns 0 when the name is absent costs a few lines and makes the count correct whatever the array contains. It also saves fetching the index array in that case.

For the solution side there is no ready-made lookup that fails softly, so I add a private one, GetDatasetSolutionType, in the style of the geometry lookup: it returns the solution's type, or null when the tag or the solution cannot be read. The alternative is a try block inside the AnySolutionData loop, but that would mix the handling into three levels of nesting and hide which reads it is meant to protect. As a private method it leaves IRennetorModelService alone, and ModelUtility, which constructs the service, needs no change.

The null has to be tested explicitly. The present condition is soltype != "None", and a null string satisfies that, so feeding the soft lookup into the old condition would make an unreadable dataset count as solution data, which is worse than the exception. The condition therefore requires a non-null type as well as one other than "None".

As an example, let the first "Solution" dataset refer to a deleted solution and the second to one of type "Time", with checkforgeom false. Today the lookup on the first one throws, again assuming that is how the library reacts, and the caller gets no answer. With the new lines the first yields null and is skipped, the second yields "Time", and the method returns true. If the second had type "None", the answer would be false, as it would be today with only that dataset present.

There is a cost to catching here: a server fault in the middle of the loop now reads as an unusable dataset, not as an error, so AnySolutionData can answer false where it used to throw. I accept that because the particle check and the geometry lookup already treat failures this way, and the helper writes the exception to the debug output. The call that lists the dataset tags and the one that reads each dataset's type stay unguarded, so a model that cannot be queried at all still surfaces as an exception.

The comments need attention along with the code. The file header says that failures become null, zero or false, but after this the softening happens in the lookups and the checks simply skip. The summary of HasSolvedParticleResults says outright that the count does not affect the result, which stops being true. The summaries of AnySolutionData and GetNumberofParticlesInDataset should mention the skipped datasets and the absent DOF name.

Tests should pin the order dependence first: an unreadable dataset before a good one and after it must give the same true answer, for both checks. Then an unreadable dataset alone gives false from both. A particle dataset whose position DOF is absent gives a count of 0 and false, even with -1 among the name indices. For AnySolutionData, a failing geometry read should be harmless with checkforgeom false and should exclude only that dataset with true. A solution of type "None" must still not count.

@@ -4,8 +4,9 @@
  * method queries the model directly on every call, so the only state is the model reference fixed
  * in the constructor. Pairs of methods apply the same filter so that their arrays line up by
  * index: GetTags with GetResultDatasetNames, GetNames with NumericalTagsCount, and
- * GetSupportedTags with GetSupportedFeatures. Dataset geometry lookup and particle counting catch
- * server exceptions and turn them into null, zero or false instead of passing them up.
+ * GetSupportedTags with GetSupportedFeatures. Dataset geometry lookup, solution type lookup and
+ * particle counting catch exceptions and turn them into null or zero instead of passing them up,
+ * so the yes/no checks built on them skip a dataset that cannot be read and try the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// True as soon as one dataset of type "Solution" points at a solution whose type is not
-        /// "None"; with checkforgeom false, datasets without geometry also count.
+        /// "None"; with checkforgeom false, datasets without geometry also count. A dataset whose
+        /// solution cannot be read is skipped, and the remaining datasets are still checked.
         /// </summary>
         public bool AnySolutionData(bool checkforgeom)
         {
@@ -133,12 +135,13 @@
             {
                 if (_Model.result().dataset(s).getType() == "Solution")
                 {
-                    string sdgeom = _Model.result().dataset(s).getString("geom");
-                    if (checkforgeom == false || sdgeom != null)
+                    // The geometry is only looked up when the caller asks for it.
+                    if (checkforgeom == false || GetResultDatasetGeom(s) != null)
                     {
-                        string soltag = _Model.result().dataset(s).getString("solution");
-                        string soltype = _Model.sol(soltag).getType();
-                        if (soltype != "None")
+                        // null means that the solution could not be read, so it is no evidence of
+                        // solution data.
+                        string soltype = GetDatasetSolutionType(s);
+                        if (soltype != null && soltype != "None")
                         {
                             return true;
                         }
@@ -147,6 +150,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type of the solution that the dataset points at, or null when the solution
+        /// tag or the solution itself cannot be read, for example because the solution is missing.
+        /// </summary>
+        private string GetDatasetSolutionType(string dataset)
+        {
+            string soltype = null;
+            try {
+                string soltag = _Model.result().dataset(dataset).getString("solution");
+                soltype = _Model.sol(soltag).getType();
+            } catch (RallaVik.CsServerException exception) {
+                Debug.WriteLine(string.Format("GetDatasetSolutionType threw a CsServerException: {0} : {1}",
+                    exception.MessageResource, exception.Message));
+                return(null);
+            } catch (System.Exception exception) {
+                Debug.WriteLine(exception.ToString());
+                return(null);
+            }
+            return(soltype);
         }
 
         public string[] GetPlotTypeData(int index, string[] sol)
@@ -423,7 +447,8 @@
         /// <summary>
         /// Finds where the dataset's first position-DOF name sits in the solution's DOF name list,
         /// then counts the DOFs that carry that name index: names {"u","qx"}, posdof "qx" and name
-        /// indices {0,1,1,0,1} give 3.
+        /// indices {0,1,1,0,1} give 3. A position DOF that is missing from the name list gives 0,
+        /// and so does a lookup that throws.
         /// </summary>
         public int GetNumberofParticlesInDataset(string datasettag)
         {
@@ -437,6 +462,12 @@
               XmeshInfo xmesh = _Model.sol(solution).xmeshInfo();
               var dofnamesarray = xmesh.dofs().dofNames();
               int nameind = dofnamesarray.ToList().FindIndex(s => s == posdof);
+              if (nameind < 0)
+              {
+                  // The solution has no such DOF, so it holds no particles for this dataset; -1
+                  // must not be matched against the name indices.
+                  return (0);
+              }
               int[] nameintarray = xmesh.dofs().nameInds();
               numberofparticlesindataset = nameintarray.ToList().Sum(s => ((s == nameind) ? 1 : 0));
             } catch (RallaVik.CsServerException exception) {
@@ -453,45 +484,22 @@
         }
 
         /// <summary>
-        /// Repeats the particle lookup on each particle dataset and returns true once one completes
-        /// without throwing; the count itself does not affect the result.
+        /// True as soon as one dataset of type "Particle" holds at least one particle; a dataset
+        /// that cannot be read counts as 0 particles, and the remaining datasets are still checked.
         /// </summary>
         public bool HasSolvedParticleResults()
         {
             string[] particleDatasetTags = GetParticleResultsDatasetTags();
-            bool retval = false;
-            try
-            {
-                foreach (var datasetTag in particleDatasetTags)
-                {
-                    // How many particles are there in the dataset?
-                    var stringarraydata = _Model.result().dataset(datasetTag).getStringArray("posdof");
-                    var posdof = stringarraydata[0];
-                    var solution = _Model.result().dataset(datasetTag).getString("solution");
-                    var solinfo = _Model.sol(solution).xmeshInfo();
-                    var dofnamesarray = solinfo.dofs().dofNames();
-                    int nameind = dofnamesarray.ToList().FindIndex(s => s == posdof);
-                    int[] nameintarray = solinfo.dofs().nameInds();
-                    int particlecount = nameintarray.ToList().Sum(s => ((s == nameind) ? 1 : 0));
-                    
-                    retval = true;  // found particle results
-                    break;
-                }
-            }
-            catch (RallaVik.CsServerException exception) 
-            {
-                Debug.WriteLine(string.Format("HasSolvedParticleResults threw a CsServerException: {0} : {1}",
-                    exception.MessageResource, exception.Message));
-                // An exception on any dataset ends the whole check with false, even if a later
-                // dataset might have succeeded.
-                retval = false;
-            }
-            catch (System.Exception exception)
-            {
-                Debug.WriteLine(exception.Message);
-                retval = false;
-            }
-            return (retval);
+            foreach (var datasetTag in particleDatasetTags)
+            {
+                // The count is 0 instead of an exception when the lookup fails, so one broken
+                // dataset does not hide a later one that has results.
+                if (GetNumberofParticlesInDataset(datasetTag) > 0)
+                {
+                    return (true);  // found particle results
+                }
+            }
+            return (false);
         }
 
 
